The navigation bar ties each button's function to its position: position 0 always opens the menu, position 5 is always the browser, and so on. A layout can move and restyle buttons, but cannot reorder them, repeat one or swap one for another. Let a `btn` element carry an optional `action` attribute: `menu`, `favorites`, `mytouch`, `messages`, `system` or `browser`. The disabled-system blanking and the browser label must follow the function, not the position. Layouts without the attribute must behave as today. An unknown name should be logged and fall back to the position's usual function. A bar without a browser button should no longer log an error.

The bar has six slots, and the meaning of each is fixed by its number. onClick receives the slot index and switches on it directly: 0 shows the menu, 1 the favorites, 2 MyTouch, 3 the messages, 4 the system screen, 5 the browser. The layout decides which slots are filled and hands each btn element to CButtonData, but it has no say in what a filled slot does. An integrator who wants messages first cannot get that from the layout.

The same assumption sits in two more places, both in run. After creating a button, run blanks its text when the index is 4 and CConfig.systemEnabled is 0. At the end it writes the browser panel's _navText into aBtn[5]. So three pieces of code each know privately what a number means. If only the click routing became configurable, a messages button in slot 4 would lose its text whenever the system is disabled, and a menu button in slot 5 would be relabelled with the browser's text. All three have to move together.

The last of those also has a flaw of its own. aBtn[5] stays null when the layout defines no button there, so assigning _text to it throws a NullReferenceException, which the surrounding catch logs. The buttons exist by then, so the bar still works, but every such layout leaves a misleading error in the log. Once buttons can go anywhere, an empty slot 5 becomes a perfectly ordinary layout, so this has to go too.

The approach I settle on is to give each slot an action, held in an array beside aBtn and aBtnData, and to have everything that now compares slot numbers compare actions. The action is a small private enum, CNavAction, and a static table, aDefaultAction, lists what each position does when the layout is silent. That table is the old numbering written down once, which makes backward compatibility easy to check by eye.

An alternative is to pass the action rather than the slot index as the key when a button is started, since aBtn[i].run takes an integer and hands it back. That would save a lookup, but it would change what the public onClick means by _clickKey. Anything that calls onClick with a slot number would silently get something different once a layout reorders the bar. Keeping the slot index as the key and resolving it inside onClick leaves that contract alone.

Another option is to keep the action inside CButtonData, since it is built from the same element. That class serves CButton, and probably other panels as well, while the six actions only make sense for this bar. I prefer to read the attribute here. I read it before constructing CButtonData, because that constructor receives the reader itself and I do not want to depend on where it leaves the reader. GetAttribute does not move the reader, so CButtonData still starts from the same position as before.

The attribute values are lower-case words that match the screens: menu, favorites, mytouch, messages, system and browser. I map them with an explicit switch rather than Enum.Parse. Enum.Parse would also accept numeric strings such as "3", and it would make renaming an enum member a change to the layout format. With the switch, the words in the layout are a deliberate list. The comparison is exact, so "Menu" counts as unknown.

For an unknown name I see three choices: throw, leave the button dead, or fall back. Throwing from onDesignData would let one typo stop the reading of the layout, since CMain calls it with its own reader. A dead button is hard to diagnose on a touch panel. Falling back to the position's usual action keeps the bar usable, and a line through CLog.logError names the bad word and the position. It also means that a layout which happened to carry an unrelated action attribute would most likely keep its behaviour and only gain a log line. It still has to be checked that CLog is ready to take messages while the layout is being read; it probably is.

Take a layout with `<btn pos="0" action="messages">` and `<btn pos="4" action="menu">`, with systemEnabled at 0. Under the present lines the attribute is ignored by the bar: clicking slot 0 calls showMenu(true), slot 4 has its text set to null and its click does nothing, and the final assignment to slot 5 throws and is logged. Under the new lines slot 0 calls showMsg, slot 4 keeps its own text and calls showMenu(true), and the labelling loop finds no browser button, so nothing is thrown there.

Now take an existing layout with all six positions and no action attribute. readAction gets null for each and returns aDefaultAction[_pos], so the array reads menu, favorites, myTouch, messages, system, browser. Slot 4 is blanked exactly when systemEnabled is 0, slot 5 receives _navText, and each click reaches the same call as before, with the same checks on systemEnabled and _hasVisu. CMain's calls to onDesignData and run need no change.

Some edges follow from where the array is filled. The constructor starts it as a copy of the defaults, so a slot without a btn element still has its usual action, and a direct call such as onClick(3) still shows the messages even if no button was defined there. A copy matters because onDesignData writes into the array, and the shared table must not change under it. If the same pos appears twice, the second element sets both the data and the action; a repeat without the attribute returns the slot to its default, so the action never comes from one element and the appearance from another.

onClick currently ignores any number that matches no case. Looking the number up in an array would turn that into an IndexOutOfRangeException, so I check the range first and return quietly. Repeating an action is allowed: two buttons may both open the menu, and if two are browser buttons, both receive the navigation text. I keep the labelling as a separate pass after creation, as it is now, so that a failure while reading _navText cannot prevent later buttons from being created.

One small difference is that CPanelBrowser._item is no longer touched by run when no slot is a browser button, where today the right-hand side is evaluated in any case. If that property creates its panel on first use, as this one does, the creation would simply happen later. I expect something else reaches the browser panel anyway, but that is worth a quick check in the startup code.

Tests should pin the compatibility case first: no action attributes, every slot routed as before, slot 4 blanked only while the system is disabled, and slot 5 labelled. Next comes a reordered layout with the system and browser actions moved away from 4 and 5, checking that blanking and label move with them and that the slots left behind keep their own text. After that come an unknown name, which should give one log entry and the positional action, a bar without a browser button, which should log nothing from run, a repeated pos, and onClick with -1 and 6, which should do nothing.

@@ -3,7 +3,9 @@
  * screens, through one shared instance reached via _item. onDesignData must run first: it reads
  * the position, size, background icon name and button definitions from the XML layout. run then
  * creates the background and buttons from that stored data. Each button reports its slot index
- * back to onClick.
+ * back to onClick, which runs the action assigned to that slot. A btn element may choose its
+ * action with the optional action attribute (menu, favorites, mytouch, messages, system or
+ * browser); without it the slot's position decides.
  */
 using System;
 
@@ -16,6 +18,28 @@
 {
     public class CPanelNav : Canvas
     {
+
+        // What a button does when it is clicked, independent of the slot it sits in.
+        private enum CNavAction
+        {
+            menu,
+            favorites,
+            myTouch,
+            messages,
+            system,
+            browser
+        }
+
+        // The action of each slot, by position, when its btn element names none.
+        private static readonly CNavAction[] aDefaultAction = new CNavAction[]
+        {
+            CNavAction.menu,
+            CNavAction.favorites,
+            CNavAction.myTouch,
+            CNavAction.messages,
+            CNavAction.system,
+            CNavAction.browser
+        };
 
         private static CPanelNav myItem;
 
@@ -30,6 +54,7 @@
 
         private CButtonData[] aBtnData;
         private CButton[] aBtn;
+        private CNavAction[] aBtnAction;
 
 
         /// <summary>
@@ -54,6 +79,10 @@
             // element stays null and gets no button in run.
             this.aBtnData = new CButtonData[6];
             this.aBtn = new CButton[6];
+
+            // Copied, because onDesignData overwrites single entries and the defaults must stay
+            // as they are.
+            this.aBtnAction = (CNavAction[])aDefaultAction.Clone();
         }
 
         public void onDesignData(XmlReader _xml)
@@ -99,6 +128,9 @@
                                     // Int32.Parse throw, and nothing here catches it.
                                     if (pos >= 0 && pos <= 5)
                                     {
+                                        // Read before CButtonData gets the reader, which may
+                                        // move it on from this element.
+                                        aBtnAction[pos] = readAction(_xml.GetAttribute("action"), pos);
                                         aBtnData[pos] = new CButtonData(_xml);
                                     }
                                     break;
@@ -109,6 +141,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Translates the action attribute of a btn element. A missing attribute gives the default
+        /// action of the position; so does an unknown name, which is also logged.
+        /// </summary>
+        private static CNavAction readAction(string _name, int _pos)
+        {
+            if (String.IsNullOrEmpty(_name))
+            {
+                return aDefaultAction[_pos];
+            }
+
+            switch (_name)
+            {
+                case "menu":
+                    return CNavAction.menu;
+                case "favorites":
+                    return CNavAction.favorites;
+                case "mytouch":
+                    return CNavAction.myTouch;
+                case "messages":
+                    return CNavAction.messages;
+                case "system":
+                    return CNavAction.system;
+                case "browser":
+                    return CNavAction.browser;
+                default:
+                    CLog.logError("navigation: unknown action '" + _name + "' at pos " + _pos);
+                    return aDefaultAction[_pos];
+            }
+        }
 
         public void run()
         {
@@ -124,17 +187,25 @@
                         // as _clickKey.
                         aBtn[i] = new CButton(aBtnData[i]);
                         aBtn[i].run(this, onClick, i);
-                        // With systemEnabled at 0, slot 4 shows no text, and onClick also ignores
-                        // its clicks.
-                        if (i == 4 && CConfig.systemEnabled == 0)
+                        // With systemEnabled at 0, a system button shows no text in any slot, and
+                        // runAction also ignores its clicks.
+                        if (aBtnAction[i] == CNavAction.system && CConfig.systemEnabled == 0)
                         {
                             this.aBtn[i]._text = null;
                         }
                     }
                 }
-                // Slot 5's label comes from the browser panel's navigation text. Any exception in
-                // this block is only logged, so buttons after the failing one are not created.
-                this.aBtn[5]._text = CPanelBrowser._item._navText;
+                // A browser button takes its label from the browser panel's navigation text,
+                // whichever slot it sits in; a layout without one has nothing to label. Any
+                // exception in this block is only logged, so buttons after the failing one are
+                // not created.
+                for (int i = 0; i < aBtn.Length; i++)
+                {
+                    if (aBtn[i] != null && aBtnAction[i] == CNavAction.browser)
+                    {
+                        this.aBtn[i]._text = CPanelBrowser._item._navText;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -143,34 +214,48 @@
         }
 
         /// <summary>
-        /// Maps the slot index to an action: 0 menu, 1 favorites, 2 MyTouch, 3 messages, 4 system
-        /// (only when enabled), 5 browser (only when the browser panel reports _hasVisu).
+        /// Runs the action assigned to the clicked slot. _clickKey is the slot index, not the
+        /// action; an index outside the slots is ignored.
         /// </summary>
         public void onClick(int _clickKey)
         {
-            switch (_clickKey)
-            {
-                case 0:
+            if (_clickKey < 0 || _clickKey >= this.aBtnAction.Length)
+            {
+                return;
+            }
+
+            runAction(this.aBtnAction[_clickKey]);
+        }
+
+        /// <summary>
+        /// Opens the screen that belongs to the action: system only when enabled, browser only
+        /// when the browser panel reports _hasVisu.
+        /// </summary>
+        private void runAction(CNavAction _action)
+        {
+            switch (_action)
+            {
+                case CNavAction.menu:
                 {
                     CMain._item.showMenu(true);
                     break;
                 }
-                case 1:
+                case CNavAction.favorites:
                 {
                     CMain._item.showFavorites();
                     break;
                 }
-                case 2:
+                case CNavAction.myTouch:
                 {
                     CMain._item.showMyTouch();
                     break;
                 }
-                case 3:
+                case CNavAction.messages:
                 {
                     CMain._item.showMsg();
                     break;
                 }
-                case 4:
+                case CNavAction.system:
                 {
                     if (CConfig.systemEnabled != 0)
                     {
@@ -178,7 +263,7 @@
                     }
                     break;
                 }
-                case 5:
+                case CNavAction.browser:
                 {
                     if (CPanelBrowser._item._hasVisu)
                     {
